A cost snapshot stores the start and end of its period, but it can't answer any question about that period. A missing start reads as null, a missing end reads as DateTime.MinValue, and the two dates may be reversed, so every caller has to know these rules and apply them alike.

The snapshot should say whether its end is set, whether its period is usable, whether a moment falls inside it, and whether it overlaps a given range or another snapshot. A missing start means open-ended. Bounds are inclusive and compared with time of day. Unusable periods never match. Passing no other snapshot is an error. Existing properties must behave as today.

The class is a plain holder. Its own comments say that each property is a get/set pair over one private field and that setters store the value as given. That suits copying data, but the two cut-off dates together describe a period, and nothing here treats them as one. Any code that wants to know whether a date belongs to a snapshot has to take both values out and build the comparison itself.

That comparison is easy to get wrong because the two dates signal absence in different ways. The comment on the end date spells it out: an unassigned FechaCorteFin reads as DateTime.MinValue, while an unassigned FechaCorteIni reads as null. It also says that no order between them is enforced. So there are three special cases to remember, and the compiler warns about none of them.

Take a snapshot with no start and an end of 2024-01-31, and ask about 2024-01-15. Today the properties hand back null and 2024-01-31. The obvious test, start at or before the date and date at or before end, uses a lifted comparison against null, which yields false in C#. The caller silently concludes that the date is outside. With the new PeriodoContiene, the null start puts no lower limit on the period, so the answer is true.

Reversed dates fail in the other direction. Suppose the start is 2024-03-31, the end is 2024-03-01, and the question is overlap with 2024-01-01 through 2024-12-31. The usual two-sided overlap test checks that 2024-03-31 is not after 2024-12-31 and that 2024-01-01 is not after 2024-03-01. Both hold, so a hand-written check reports an overlap for a period that cannot contain a single moment. PeriodoSeTraslapa rejects the reversed period first and returns false.

I considered rejecting reversed dates in the setters. That would contradict the class's stated contract, and it would make assignment order matter: moving both dates forward one at a time can pass through a reversed state even when the final pair is fine. Existing callers may also rely on storing whatever they receive. Checking only when a question is asked leaves the stored values alone and still protects the answer.

Making FechaCorteFin nullable would remove the sentinel, but it would change a public property type and break code that reads it as a plain DateTime. I keep the type and treat DateTime.MinValue as meaning the end was never assigned. The cost is that someone who deliberately assigns DateTime.MinValue gets the same treatment, which I accept because it is hardly a meaningful cut-off date. The comment on the field should say so.

The rule for a usable period belongs in one place. A private static helper, EsPeriodoValido, takes a nullable start and an end and requires the end to be something other than DateTime.MinValue and the start, if present, to be no later than the end. TienePeriodoValido applies it to the stored dates. PeriodoSeTraslapa applies it both to the snapshot and to the range it receives, so neither side of an overlap gets looser treatment than the other.

TieneFechaCorteFin stays separate because a false from TienePeriodoValido has two possible causes. A caller preparing data may want to tell an end that was never filled in from a pair entered the wrong way round. With no dates set at all, both methods return false. With the reversed March dates, the first returns true and the second returns false, which is enough to tell the cases apart.

These are methods rather than read-only properties on purpose. The class carries no serialization attributes, and some serializers write out every public readable property they find. I don't know which ones are applied to this type, so that would still have to be checked, but methods avoid the question because they aren't picked up as data members. They also make it plain that the answer is worked out from the dates and not stored beside them.

Both bounds are inclusive, and values are compared exactly, time of day included. If the end is stored as 2024-01-31 at midnight, a moment at 15:00 that day is outside. Rounding to whole days inside the class would be friendlier to some callers, but it would quietly widen a period whose end carries a real time. A caller that thinks in days can pass the Date part of its value when the bounds are stored at midnight, and the documentation says so.

Touching periods follow from the inclusive bounds. A snapshot ending on 2024-01-31 and a range starting at that same instant share one moment, so they overlap; a range starting on 2024-02-01 does not. When both starts are null, both periods reach back without limit, so two usable ones always overlap. DateTime comparison also ignores the Kind of each value, so mixing local and UTC dates remains the caller's responsibility, as it is with any direct comparison.

PeriodoSeTraslapaCon compares two snapshots by passing the other one's dates to the range version, so the result doesn't depend on which snapshot is asked. A null argument throws ArgumentNullException. Returning false there would make a missing snapshot look like a legitimate lack of overlap, whereas a missing date inside a real snapshot is an expected state and gets an ordinary false.

Compatibility should be simple. Encabezados_Mov_CostoProm_NoRef keeps a field and a virtual property of this type, and both depend only on the class name, which stays. The accessors, the field types and the parent link are unaffected. The comments on the class and on the two date properties need to explain how the dates are read as a period, since someone reading only that nothing is enforced could otherwise miss that the questions do take order into account.

Tests should pin the null start with 2024-01-15 inside an end of 2024-01-31, both bounds being included, and the instant just after the end being excluded. They should also cover a fresh object, where every question returns false, the reversed March example, a reversed range passed as argument, and the touching and adjacent overlap cases. Finally, a test should ask two snapshots about each other in both directions, expect the same answer, and check that null throws.

@@ -2,7 +2,8 @@
  * Holds the same eight scalar values as Encabezados_Mov_CostoProm_Historicos, but its parent
  * reference is typed as Encabezados_Mov_CostoProm_NoRef, so a graph built from these objects stays
  * within the untracked types. Each property is a get/set pair over one private field, so a read
- * returns the last value assigned or the type's default.
+ * returns the last value assigned or the type's default. The methods at the end of the class read
+ * FechaCorteIni and FechaCorteFin together as one period and never change any stored value.
  */
 namespace Lansazo.DataAccess
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Plain copy of the snapshot with no change tracking, no fixup and no serialization
     /// attributes. Setters store the value as given, and the parent link is not kept in sync with
-    /// IdEncabMov.
+    /// IdEncabMov. The two dates are not checked when they are set. They are checked only when a
+    /// question is asked about the period, and a period that is not usable matches nothing.
     /// </summary>
     public class Encabezados_Mov_CostoProm_Historicos_NoRef
     {
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// This field is not nullable, so an unassigned end date reads as DateTime.MinValue while
-        /// FechaCorteIni reads as null, and no order between the two dates is enforced.
+        /// FechaCorteIni reads as null, and no order between the two dates is enforced on
+        /// assignment. The period methods take DateTime.MinValue to mean that no end was assigned,
+        /// even if that value was set on purpose.
         /// </summary>
         private DateTime _fechaCorteFin;
 
@@ -99,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the period, inclusive. The period methods read null as a period with no lower
+        /// limit.
+        /// </summary>
         public DateTime? FechaCorteIni
         {
             get
@@ -111,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the period, inclusive and with its time of day. An end stored at midnight
+        /// leaves out the rest of that day.
+        /// </summary>
         public DateTime FechaCorteFin
         {
             get
@@ -165,5 +177,79 @@
             }
         }
 
+        /// <summary>
+        /// False while FechaCorteFin still reads as DateTime.MinValue. Together with
+        /// TienePeriodoValido it tells a missing end from dates in the wrong order.
+        /// </summary>
+        public bool TieneFechaCorteFin()
+        {
+            return _fechaCorteFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the end is assigned and the start, if there is one, is not after it.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return EsPeriodoValido(_fechaCorteIni, _fechaCorteFin);
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the period, both ends included. Values are
+        /// compared with their time of day, so a caller that works in whole days, with bounds
+        /// stored at midnight, should pass fecha.Date.
+        /// </summary>
+        public bool PeriodoContiene(DateTime fecha)
+        {
+            if (!TienePeriodoValido())
+            {
+                return false;
+            }
+
+            bool despuesDelInicio = !_fechaCorteIni.HasValue || _fechaCorteIni.Value <= fecha;
+            return despuesDelInicio && fecha <= _fechaCorteFin;
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one moment with the given range. The range
+        /// follows the same rules as the period: a null start has no lower limit, and a range
+        /// without an end or with its dates reversed overlaps nothing.
+        /// </summary>
+        public bool PeriodoSeTraslapa(DateTime? inicio, DateTime fin)
+        {
+            // Reversed dates can pass the two comparisons below, so both sides are checked first.
+            if (!TienePeriodoValido() || !EsPeriodoValido(inicio, fin))
+            {
+                return false;
+            }
+
+            bool empiezaATiempo = !_fechaCorteIni.HasValue || _fechaCorteIni.Value <= fin;
+            bool terminaATiempo = !inicio.HasValue || inicio.Value <= _fechaCorteFin;
+            return empiezaATiempo && terminaATiempo;
+        }
+
+        /// <summary>
+        /// Same question against the period of another snapshot. The answer does not depend on
+        /// which of the two is asked.
+        /// </summary>
+        public bool PeriodoSeTraslapaCon(Encabezados_Mov_CostoProm_Historicos_NoRef otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            return PeriodoSeTraslapa(otro._fechaCorteIni, otro._fechaCorteFin);
+        }
+
+        /// <summary>
+        /// The single rule for a usable period, shared by the stored dates and by ranges that
+        /// callers pass in.
+        /// </summary>
+        private static bool EsPeriodoValido(DateTime? inicio, DateTime fin)
+        {
+            return fin != DateTime.MinValue && (!inicio.HasValue || inicio.Value <= fin);
+        }
+
     }
 }
